The base descriptor for schema objects promises that a derived class can introduce any kind of properties and events by overriding the needed methods. In practice events, property ownership, the default property and event, and the class and component labels are all fixed. A schema object therefore cannot offer its own events, show a property that lives on another object, or label itself sensibly in the property grid. Derived classes should be able to override each of these, with both event queries always agreeing. Objects that override nothing must keep giving the answers they give today.

The class summary says that this type lets a user introduce any kind of properties or events by overriding the needed methods. Only half of that holds in the members I am looking at. GetProperties with a filter is virtual, but GetEvents, GetComponentName, GetPropertyOwner, GetDefaultProperty, GetDefaultEvent and GetClassName are all plain public methods. A derived class can declare a method with the same name, but that merely hides the base one. A caller working through ICustomTypeDescriptor, as the property grid does, still lands on the base implementation.

Events show the gap most clearly. The filtered GetEvents returns TypeDescriptor.GetEvents(this, attributes, true), and the interface's parameterless version separately returns TypeDescriptor.GetEvents( this, true ). Both go straight to the class metadata, because the true flag skips the custom descriptor. No point exists where a schema object can contribute an event of its own or withhold one that its class declares.

Take a derived class that declares one event, Changed, and wants to offer a second descriptor, Renamed. Under the present lines both interface calls give a collection holding Changed alone, whatever the derived class declares. With a virtual filtered GetEvents it overrides that one method, calls the base, adds Renamed and returns the result. The filtered call then gives Changed and Renamed, and so does the parameterless call once it goes through the same method.

That routing matters as much as the virtual keyword. If I only made the filtered version overridable and left the parameterless one on TypeDescriptor, the two queries would disagree as soon as somebody overrode anything. So the explicit interface method calls GetEvents( null ). A null filter means no filter to TypeDescriptor, so for a class without an override the parameterless query still names the same events as before.

The base version of GetEvents also has to hand out something an override may change. The collection that comes from TypeDescriptor may be cached and can be read-only, so an override calling Add on it would either fail or disturb shared state. I therefore copy the descriptors, in the order they arrive, into a new EventDescriptorCollection. The visible consequence is that each call returns its own collection instance, though with the same descriptors in it. The recursion guard stays, because the copy is filled from the call with the true flag.

GetPropertyOwner is the second real obstacle. It returns this for every descriptor, and its comment insists that nobody else can be the owner. Yet GetProperties is already overridable, so a derived class may well add a descriptor that belongs to another object. The grid asks the descriptor's owner before reading or writing, and it is always told the wrong one for such an entry.

As an example, suppose an element descriptor publishes a MinLength property that is declared on a restriction object. Today GetPropertyOwner answers with the element, and a reflected descriptor for the restriction's type cannot read MinLength from an element. With the method virtual, the override returns the restriction for that descriptor and defers to the base for the rest, so MinLength is read from the restriction and every other property still comes from the element.

I considered keeping a table of descriptors and owners in the base class, filled by some helper that merges another object's properties. I decide against it. Property descriptors compare equal on name and type, so two objects with a property of the same name would collide, and the table would need refreshing whenever the schema changes. The derived class already knows which descriptors it added, so letting it answer is simpler and holds no state. The descriptor argument can also be null, since some callers ask for the owner of the object as a whole. The base answer of this suits that case, and I say so in the summary so that overrides allow for it.

The labels are the third part. GetClassName returns what TypeDescriptor reports for the class, which is the namespace-qualified type name, so a user sees an implementation name where the kind of schema node would be more useful. GetComponentName takes its name from the component's site, and a schema object without one probably gets nothing at all. Both depend on the individual node, so neither can be improved with class metadata alone. Making them virtual lets each derived class choose its wording, and I change no wording here.

GetDefaultProperty and GetDefaultEvent belong in the same group. A class-level attribute can name one default for all instances, but once a derived class varies what it shows per instance, the best initial selection may vary too. I keep the TypeDescriptor lookup as the base answer. The summaries ask an override to return a descriptor that its own GetProperties or GetEvents also returns, or null, because a default that is not on offer cannot sensibly be selected.

An alternative would be for derived classes to list ICustomTypeDescriptor again and reimplement these members. That works in the language, but each class would then repeat the interface plumbing, which is exactly what a shared base is meant to prevent. Adding separate protected hooks beside the public methods would double the surface too. Public virtual methods follow the pattern that GetProperties already sets, so that is what I use.

Compatibility looks good. The schema attribute, complex type, element, restriction and simple type implementations all derive from this class and override the filtered GetProperties, whose signature I leave alone. No method changes its name, parameters or return type. If one of them happens to declare a method with one of the newly virtual names, it still compiles and still hides rather than overrides, at worst with a compiler warning, so I should check for that and decide whether an override was meant.

The documentation has to move with the behaviour. The class summary should list which questions a derived class may answer and what happens if it does not. The note on GetProperties needs a pointer to GetPropertyOwner, because anyone adding a foreign property there must take care of the owner as well. The comment in GetPropertyOwner that rules out any other owner becomes false and has to be reworded.

A test should use a small derived class and go through ICustomTypeDescriptor, never through the concrete type, since that is where hiding and overriding differ. It should pin down that an added event appears in both event queries, that a second call is unaffected by additions to the first result, and that an overridden owner, default and label reach the interface caller. A second derived class with no overrides should match TypeDescriptor's own answers for events, defaults and names, and should return itself as owner, including for a null descriptor.

@@ -11,6 +11,14 @@
     /// - is flexible (uses generics and no back casting type conversions!)
     /// - enables access to a rich property grid  
     /// - enables code re-use
+    /// 
+    /// A derived class can override every answer that may differ from one object to the next:
+    /// - GetProperties and GetEvents decide which properties/events are offered
+    /// - GetPropertyOwner decides which object a property is read from and written to
+    /// - GetDefaultProperty and GetDefaultEvent decide which entry is selected first
+    /// - GetClassName and GetComponentName decide how the object is labelled
+    /// Without an override the answers come from the class metadata, and the object itself
+    /// is the owner of all its properties.
     /// </summary>
     public abstract class SchemaCustomTypeDescriptor : ICustomTypeDescriptor
     {
@@ -25,13 +33,23 @@
         }
 
         /// <summary>
-        /// Returns the collection of events for this object.
+        /// Returns a filtered collection of events for the object.
+        /// Note: This is the counterpart of GetProperties for events. The
+        /// EventDescriptorCollection returned defines what events are offered for the object.
+        /// The attributes are null when the caller wants no filter.
         /// </summary>
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
+        public virtual EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
+            // A fresh collection is built so derived classes can add, drop or wrap entries without
+            // touching the collection from TypeDescriptor, which may be cached.
+            EventDescriptorCollection events = new EventDescriptorCollection(null);
+
             // The true flag asks for the class's own events without coming back through this
             // descriptor, which avoids endless recursion.
-            return TypeDescriptor.GetEvents(this, attributes, true);
+            foreach( EventDescriptor evt in TypeDescriptor.GetEvents(this, attributes, true))
+                events.Add(evt);
+
+            return events;
         }
 
         /// <summary>
@@ -39,23 +57,32 @@
         /// </summary>
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            return TypeDescriptor.GetEvents( this, true );
+            // Routed through the virtual overload with no filter, so an override of the filtered
+            // version also governs this one and both queries agree.
+            return GetEvents( null );
         }
 
         /// <summary>
         /// Returns the name of this object's component instance.
+        /// Note: The name found here comes from the component's site. A derived class that
+        /// knows a better name for the single object, such as the name of its schema node,
+        /// can override this method and return that.
         /// </summary>
-        public string GetComponentName()
+        public virtual string GetComponentName()
         {
             return TypeDescriptor.GetComponentName( this, true );
         }
 
         /// <summary>
         /// Returns an object that is used to further delegate the event and property handling.
+        /// Note: The property grid reads and writes the given property on the object returned.
+        /// A derived class that offers a property of another object must override this method,
+        /// return that object for the property and leave all other descriptors to the base.
+        /// The descriptor can be null when the caller asks for the owner in general.
         /// </summary>
-        public object GetPropertyOwner(PropertyDescriptor pd)
+        public virtual object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // We are the owner of the properties... nobody else!.
+            // We are the owner of the properties, unless a derived class decides otherwise.
             return this;
         }
 
@@ -74,6 +101,8 @@
         /// Note: This method is required by the .NET prop grid and is among the
         /// most important of all methods.  The PropertyDescriptorCollection returned
         /// defines what properties are visually shown in the property grid!
+        /// An override that adds a property of another object has to name that object
+        /// in GetPropertyOwner as well.
         /// </summary>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -108,24 +137,31 @@
 
         /// <summary>
         /// Returns the default property for this object.
+        /// Note: The class can name one default for all of its objects. A derived class whose
+        /// properties differ from object to object can override this method. It should return
+        /// a descriptor that its GetProperties returns too, or null for no default.
         /// </summary>
-        public PropertyDescriptor GetDefaultProperty()
+        public virtual PropertyDescriptor GetDefaultProperty()
         {
             return TypeDescriptor.GetDefaultProperty( this, true );
         }
 
         /// <summary>
         /// Returns the default Event for this object.
+        /// Note: An override should return a descriptor that GetEvents returns too,
+        /// or null for no default.
         /// </summary>
-        public EventDescriptor GetDefaultEvent()
+        public virtual EventDescriptor GetDefaultEvent()
         {
             return TypeDescriptor.GetDefaultEvent( this, true );
         }
 
         /// <summary>
-        /// Returns the name of this instance of a component.
+        /// Returns the class name that is shown for this object.
+        /// Note: This is the full name of the implementing type. A derived class can override
+        /// this method to show the kind of schema node in the user's own terms instead.
         /// </summary>
-        public String GetClassName()
+        public virtual String GetClassName()
         {
             return TypeDescriptor.GetClassName( this, true );
         }
